The main window can be put into full screen from the toolbar, but this view model offers no way back out. Entering full screen hides the tab headers, the viewer's command bar and its side panels, and makes the window borderless, maximized and fixed in size. Nothing here restores those settings. Running full screen a second time while already in it also overwrites the saved window state with Maximized. Users need a command that leaves full screen and puts the window and the viewer back exactly as they were. A repeated request to enter full screen should leave the saved state alone.

Today ShowFullScreen looks up the current tab and returns early unless that tab exists and shows the Viewer. It then records the main window's WindowState into LastWindowState. With the window collapsed, it sets the tab control's HeaderLocation to None, sets the PDF viewer's CommandBarStyle to None and hides its thumbnails, attachments and outlines panels. Finally it sets WindowStyle None, WindowState Maximized and ResizeMode NoResize, and makes the window visible again. Only one of those values, the window state, is saved anywhere. The others are overwritten and lost, and the class exposes no command that undoes any of it.

So the missing piece is a counterpart to full screen that lives next to it. This view model already owns the toolbar commands and is where the window gets restyled. The restore logic belongs here because only this code knows which settings it touched. To restore faithfully, the values have to be captured before they change. That covers the header location, the command bar style, the three hide flags, the window style and the resize mode, stored in private fields. LastWindowState stays the place for the window state, since the main window already carries it and it is assigned here. I restore it from there rather than duplicating it.

There is a second weakness. Nothing stops ShowFullScreen from running while the window is already full screen. Say the window starts Normal with a single border and CanResize. The first call saves LastWindowState as Normal. A second call saves it as Maximized, because the first call maximized the window, so any later restore would leave the window maximized. A private isFullScreen flag fixes both problems. ShowFullScreen returns before touching anything when the flag is set, and the flag also backs the can-execute check of the new exit command. The exit command is then enabled only while there is something to undo. Entry keeps sharing CanShowOrganize exactly as before.

I could make ShowFullScreenCommand toggle instead of adding a separate command. That would change what an existing public command does for every binding that uses it. A separate ExitFullScreenCommand leaves the existing command's meaning intact, and it can be bound to its own key or button by the window. All the current callers, the scrolling commands and the Set methods, keep working untouched.

On exit I collapse the window and put back the header location. I restore the window style and resize mode before setting WindowState from LastWindowState, then clear the flag and show the window again. This follows the order used on entry, except that the resize mode is set before the window state. The viewer settings are restored on whatever tab is current at exit, and only if it is still in Viewer mode. While full screen the tab headers are hidden, so the tab is probably the same one that entered full screen. If no tab is current any more, perhaps because it was closed by a shortcut, the window part is still restored. The viewer part is skipped instead of dereferencing null. ExitFullScreen also returns immediately when the flag is false, so a direct execute without the can-execute guard does nothing harmful.

The flags and values here are plain fields with no change notification, like the other flags in this class. Command enablement is therefore re-queried by the command infrastructure, as it already is for canSave and the rest. The comment on ShowFullScreen says only a Viewer tab enters full screen. It has to mention that an already full-screen window is left alone too.

Worked example: the window is Normal, SingleBorderWindow, CanResize, with headers at the top and the command bar shown. Today one full-screen call gives Maximized, None, NoResize with headers None, and the class has no way back. With the change, the same call records those values and sets isFullScreen. A second call returns without changing LastWindowState. Exit brings back Normal, SingleBorderWindow, CanResize, the top headers, the original command bar style and the original panel visibility.

A test should enter full screen, enter again, and exit. It should check that the window state returns to its original value rather than Maximized. It should check that style, resize mode and header location match what they were before. It should check that the exit command reports it cannot execute before entering and after exiting.

@@ -35,6 +35,18 @@
         private bool canSaveAs = false;
         private bool canClose = false;
         private bool canShowOrganize = false;
+        /// <summary>
+        /// Set while full screen is active; the values below are captured on entry so that leaving
+        /// full screen can put them back.
+        /// </summary>
+        private bool isFullScreen = false;
+        private DevExpress.Xpf.Core.HeaderLocation headerLocationBeforeFullScreen;
+        private DevExpress.Xpf.DocumentViewer.CommandBarStyle commandBarStyleBeforeFullScreen;
+        private bool thumbnailsHiddenBeforeFullScreen;
+        private bool attachmentsHiddenBeforeFullScreen;
+        private bool outlinesHiddenBeforeFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
 
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand SaveAsCommand { get; private set; }
@@ -48,6 +60,7 @@
         public DelegateCommand ExportToTiffCommand { get; private set; }
         public DelegateCommand ShowOrganizeCommand { get; private set; }
         public DelegateCommand ShowFullScreenCommand { get; private set; }
+        public DelegateCommand ExitFullScreenCommand { get; private set; }
 
         /// <summary>
         /// The scrolling commands have no can-execute check; they do nothing when no tab is current
@@ -81,6 +94,8 @@
             // Full screen shares the organize flag, so it is enabled only while close is enabled
             // and the tab shows the viewer.
             ShowFullScreenCommand = new DelegateCommand(ShowFullScreen, CanShowOrganize);
+            // Leaving full screen is enabled only while full screen is active.
+            ExitFullScreenCommand = new DelegateCommand(ExitFullScreen, CanExitFullScreen);
             PageDownCommand = new DelegateCommand(PageDown);
             PageUpCommand = new DelegateCommand(PageUp);
             HomeCommand = new DelegateCommand(Home);
@@ -397,8 +412,8 @@
         }
 
         /// <summary>
-        /// Only a current tab in Viewer mode enters full screen; otherwise the method returns
-        /// before touching the window.
+        /// Only a current tab in Viewer mode enters full screen, and only when the window is not
+        /// already full screen; otherwise the method returns before touching the window.
         /// </summary>
         private void ShowFullScreen()
         {
@@ -406,6 +421,16 @@
 
             if (currentTabService == null) { return; }
             if (currentTabService != null && currentTabService.MyTabCurrentView != MyTabCurrentView.Viewer) { return; }
+            if (isFullScreen) { return; }
+
+            // Everything changed below is recorded first so ExitFullScreen can restore it.
+            headerLocationBeforeFullScreen = generalContainer.GetMainWindow().MyTabControlStretchView.HeaderLocation;
+            commandBarStyleBeforeFullScreen = currentTabService.GetPdfViewerControl().CommandBarStyle;
+            thumbnailsHiddenBeforeFullScreen = currentTabService.GetPdfViewerControl().ThumbnailsViewerSettings.HideThumbnailsViewer;
+            attachmentsHiddenBeforeFullScreen = currentTabService.GetPdfViewerControl().AttachmentsViewerSettings.HideAttachmentsViewer;
+            outlinesHiddenBeforeFullScreen = currentTabService.GetPdfViewerControl().OutlinesViewerSettings.HideOutlinesViewer;
+            windowStyleBeforeFullScreen = generalContainer.GetMainWindow().WindowStyle;
+            resizeModeBeforeFullScreen = generalContainer.GetMainWindow().ResizeMode;
 
             // Saved before the window is maximized further down, so it records the state to return
             // to rather than Maximized.
@@ -429,6 +454,42 @@
             generalContainer.GetMainWindow().WindowState = WindowState.Maximized;
             generalContainer.GetMainWindow().ResizeMode = ResizeMode.NoResize;
 
+            isFullScreen = true;
+            generalContainer.GetMainWindow().Visibility = Visibility.Visible;
+        }
+
+        private bool CanExitFullScreen()
+        {
+            return isFullScreen;
+        }
+
+        /// <summary>
+        /// Undoes ShowFullScreen: restores the window settings and viewer panels recorded on entry
+        /// and the window state saved in LastWindowState. The viewer part is skipped when no tab
+        /// in Viewer mode is current.
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            if (!isFullScreen) { return; }
+
+            generalContainer.GetMainWindow().Visibility = Visibility.Collapsed;
+
+            generalContainer.GetMainWindow().MyTabControlStretchView.HeaderLocation = headerLocationBeforeFullScreen;
+
+            currentTabService = generalContainer.GetCurrentTabService();
+            if (currentTabService != null && currentTabService.MyTabCurrentView == MyTabCurrentView.Viewer)
+            {
+                currentTabService.GetPdfViewerControl().CommandBarStyle = commandBarStyleBeforeFullScreen;
+                currentTabService.GetPdfViewerControl().ThumbnailsViewerSettings.HideThumbnailsViewer = thumbnailsHiddenBeforeFullScreen;
+                currentTabService.GetPdfViewerControl().AttachmentsViewerSettings.HideAttachmentsViewer = attachmentsHiddenBeforeFullScreen;
+                currentTabService.GetPdfViewerControl().OutlinesViewerSettings.HideOutlinesViewer = outlinesHiddenBeforeFullScreen;
+            }
+
+            generalContainer.GetMainWindow().WindowStyle = windowStyleBeforeFullScreen;
+            generalContainer.GetMainWindow().ResizeMode = resizeModeBeforeFullScreen;
+            generalContainer.GetMainWindow().WindowState = generalContainer.GetMainWindow().LastWindowState;
+
+            isFullScreen = false;
             generalContainer.GetMainWindow().Visibility = Visibility.Visible;
         }
     }
